The column statistics give a mean, a standard deviation and a coefficient of variation for each column of a jagged table, but nothing says how many rows stand behind each column. Because rows may differ in length, that number varies from column to column, and the length of the table is the wrong figure to use. A caller who wants error bars must count the rows again by hand. Please offer the number of contributing rows per column, and the standard error of the mean per column from standard deviations the caller already has. Existing results must stay as they are.

The statistics here work on tables whose rows may stop early, so each column has its own sample size. That size matters as soon as somebody wants to say how well a column mean is known, because the standard error of the mean is the standard deviation divided by the square root of the number of values. Today the only place that keeps such a number explicitly is CVOfColumns, in its local avgCount array, and it never leaves the method.

The tempting shortcut for a caller is to divide by the square root of Table.Length, which is wrong for every column that some row does not reach. Take the rows {1,2}, {5,6}, {3} and {7}. Four rows reach the first column and two reach the second. With standard deviations of {4, 4}, the shortcut gives 2 for both columns, while the correct second value is 4 divided by the square root of 2, about 2.83. The later columns are exactly the ones with the least support, so the mistake makes the weakest means look better than they are.

I want two public methods. CountOfColumns returns an int array with the number of rows that reach each column, and StdErrOfColumns turns standard deviations into standard errors using those counts. For the table above, the first returns {4, 2} and the second returns 2 and about 2.83. The counts deserve to be public in their own right, since a caller may want to print them or ignore columns with thin support.

StdErrOfColumns takes the deviations as an argument instead of computing them. CVOfColumns already has that shape, and the file comment states it as a deliberate choice. It also leaves the choice between population and sample deviation with the caller, where the two existing methods put it. Computing the deviation inside would mean either picking one silently or adding a switch, and it would repeat work for a caller who already holds the array.

With a public count available, keeping a second tally inside CVOfColumns would leave two definitions of the same thing. I therefore let it take avgCount from CountOfColumns and keep only the summing in its own loop. The count becomes an int array where it was a double array, but the sums remain double, so dividing one by the other is still floating-point division. The table above has column sums of 16 and 8 with counts of 4 and 2, so both means are 4 before and after, and deviations of {4, 4} still give coefficients of 1 and 1. The price is one more pass over the table, which is small next to having a single rule for what counts.

The edge cases follow from the longest row setting the column count. Every column then has at least one value, so StdErrOfColumns never divides by zero. An empty table gives an empty count array, and with an empty deviation array the standard errors are empty too. A column with a single value divides by 1, so whatever deviation the caller supplies comes back unchanged; I do not try to judge whether a deviation from one value means anything.

Deviations are matched to columns by index. If the caller passes fewer deviations than there are columns, the remaining results stay 0, and if more are passed the index runs off the count array and throws. A 0 could be misread as perfect certainty, so the comment on the new method says what it means there. The file comment also has to change, because it names CVOfColumns as the one method that takes deviations as input, and that stops being true.

Tests should pin the jagged example for both new methods, since a rectangular table cannot tell the right divisor from the length of the table. I would add an empty table, a short deviation array whose last result stays 0, and a CVOfColumns case on the same jagged rows, so that the shared count is shown to leave its results alone.

@@ -1,9 +1,10 @@
 /*
  * Computes per-column statistics over jagged tables whose rows may differ in length. Each method
  * first finds the longest row, then gathers, for each column, the values from only the rows that
- * reach that column. The mean, the population or sample standard deviation, or the coefficient of
- * variation is then taken over those gathered values. The standard deviations are delegated to
- * StandardDeviation, and CVOfColumns takes them as input rather than computing them.
+ * reach that column. The count, the mean, the population or sample standard deviation, the standard
+ * error of the mean, or the coefficient of variation is then taken over those gathered values. The
+ * standard deviations are delegated to StandardDeviation, and StdErrOfColumns and CVOfColumns take
+ * them as input rather than computing them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class Utilities
     {
+        public static int[] CountOfColumns(double[][] Table)
+        {
+            // get the maximum (longest) row
+            int n = 0;
+            for (int i = 0; i < Table.Length; i++) n = Math.Max(n, Table[i].Length);
+
+            // Each row adds one to every column it reaches. Example: rows {1,2,3} and {5,6} give
+            // the counts 2, 2 and 1.
+            int[] ret = new int[n];
+            for (int i = 0; i < Table.Length; i++)
+                for (int j = 0; j < Table[i].Length; j++)
+                    ret[j]++;
+
+            return ret;
+        }
+
         public static double[] AverageOfColumns(double[][] Table)
         {
             // get the maximum (longest) row
@@ -86,6 +103,23 @@
             return ret;
         }
 
+        public static double[] StdErrOfColumns(double[][] Table, double[] StdDev)
+        {
+            // The sample size differs between columns, so each one is divided by the square root of
+            // its own count and not of the number of rows in the table.
+            int[] count = CountOfColumns(Table);
+
+            double[] ret = new double[count.Length];
+            // StdDev is matched to the columns by index, so it must have no more entries than the
+            // longest row. Columns beyond its length stay 0, which means not computed.
+            for (int i = 0; i < StdDev.Length; i++)
+            {
+                ret[i] = StdDev[i]/Math.Sqrt(count[i]);
+            }
+
+            return ret;
+        }
+
         public static double[] CVOfColumns(double[][] Table, double[] StdDev)
         {
             // get the maximum (longest) row
@@ -93,19 +127,14 @@
             for (int i = 0; i < Table.Length; i++) n = Math.Max(n, Table[i].Length);
 
             // create the output
-            double[] avgCount = new double[n];
+            int[] avgCount = CountOfColumns(Table);
             double[] avgSum = new double[n];
 
-            // Counts and sums are kept per column, so the mean divides by the rows that actually
-            // reach that column, as AverageOfColumns does.
+            // Sums are kept per column like the counts, so the mean divides by the rows that
+            // actually reach that column, as AverageOfColumns does.
             for (int i = 0; i < Table.Length; i++)
                 for (int j = 0; j < Table[i].Length; j++)
-                {
-                    // count
-                    avgCount[j]++;
-                    // sum
                     avgSum[j] += Table[i][j];
-                }
 
             double[] avg = new double[n];
             // compute average
